The datamosh effect gives no hint of what its glitch loop is doing. When the picture freezes in one long glitch, or resets at odd moments, nobody can tell whether the loop is still running, how long its waits really are, or which strength switched the effect off. Please make this visible in the Unity console. A detailed trace of on/off changes, waits and loop endings should be available from the inspector and be off by default. A loop that stops progressing while the effect is on should always produce one warning per stall. The visuals and timing must stay as they are.

The effect hangs on one comparison. A loop captures activeLoopID when it starts, and it acts only as long as its captured copy still equals the field. That is neat for control, because a turn-off makes every older loop harmless, but it leaves no evidence behind. Nothing in these places writes to the console, so a loop that works, a loop that has ended and a loop that has died all look the same from outside.

The silent death is the case that matters most. stateChanged is true only when lastOn and currentOn differ, and the comment under it says the loop runs until the next turn-off. If the coroutine is stopped from outside while the weight stays above zero, for instance because Unity stops coroutines on a deactivated game object, lastOn remains true, no transition is seen and no new loop begins. The mosh then keeps smearing without its periodic reset, and the code has no idea that anything is wrong.

The second gap is timing. The loop compares secsCounter with secondsBeforeReset, and secsCounter grows by timeIncrement plus 0.0001 per pass, not by measured time. It is an estimate. At a low frame rate each pass probably takes longer than 0.09 seconds, so the real wait drifts away from the intended one, and someone tuning the reset slider has no figure to compare against.

I want two levels of output. The trace is chatty, since it reports every finished wait, so it sits behind a serialized switch that defaults to false. The stall warning is different: it describes a state that should never occur, and the person who meets it is unlikely to have turned tracing on beforehand. So it is always active, but limited to one message per stall.

For detecting the stall I record Time.time when the effect turns on and again at each step of the loop. While the effect is on and no transition is happening, UpdateEntity compares the current time with that record and warns once the gap exceeds 2 seconds. I choose scaled time because WaitForSeconds also follows the time scale. With the time scale at zero, the loop's waits and the measured gap both stand still, so a paused scene raises no false alarm.

The limit of 2 seconds is deliberately generous. The normal step is about 0.09 seconds, so more than twenty steps have to be missed before anything is said. A few slow frames do not come close to that. A very high time scale could in principle jump past the limit within a frame or two, but the cost would be one spurious warning, and I accept that over a more elaborate rule.

Counting running loops, raised at the start and lowered at the end, looks simpler, but it fails in exactly the interesting case. A coroutine that Unity stops never reaches its last line, so the counter would go on claiming that a loop is alive. A timestamp that simply stops advancing needs no cooperation from the dead loop, and that is why the check lives in UpdateEntity and not in the coroutine.

I also consider restarting the loop as soon as a stall is found. That would change what the effect does on screen, and the wish here is to see the problem, not to alter behaviour. The warning names the loop, the idle time, the weight, the number of finished waits and whether the game object is active, which is enough to decide later whether a restart is the right cure.

Stale loops need care. If the effect goes off and on again within one poll, an old loop can wake up after the new one has started. Were it allowed to refresh the timestamp, it could briefly hide a successor that never got going, and it could add to the wrong count. So both the step marker and the wait record return at once when the captured ID differs from activeLoopID, the same rule the loop already applies to its glitch calls.

On a transition, the trace reports the strength and the global strength separately. The weight probably comes from multiplying the two, so a bare zero would not say which side caused it. I print both without rounding, because a fade can leave a very small positive number, and showing that as 0 beside the word on would mislead. The message is written at the head of the stateChanged block, while activeLoopID still belongs to the loop being started or stopped.

Take a reset time of 3 seconds and a rand of 0. secondsBeforeReset is 3 * 0.5 + 0.07 + 0, which is 1.57. Seventeen increments of 0.0901 give about 1.53, and eighteen give about 1.62, so the break comes on the nineteenth check. Today that break happens without a word. With tracing on, the same break logs a planned 1.57 seconds next to the time actually taken, which at 0.09 seconds per pass is about 1.71. The break condition is the same comparison, so the rhythm does not move.

Now take a loop whose last step is at time 10 while the effect remains on. At present every later call finds stateChanged false and says nothing about the loop, however long that lasts. With the check in place, a call at 11.9 is still quiet because the gap is 1.9, and a call at 12.1 warns with 2.10 seconds. Calls after that stay quiet, since stallReported is set, until either a step of the current loop or a fresh turn-on clears it.

Existing users should notice little. EffectProviderController compares against typeof(Effect_Datamosh), and neither the class name nor any public member changes. The serialized switch starts as false, so components saved without it probably load with tracing off. The formatting work for the trace happens only inside the switched branches, and the steady cost per call is a subtraction and a comparison or two.

A play mode test should pin down a few things. With the switch off, a normal on and off cycle logs nothing. Deactivating the object while the effect is on, then calling UpdateEntity after more than 2 scaled seconds, gives exactly one warning across several calls. Turning the effect off and on afterwards rearms it. With the switch on, a quick off and on should show the old loop ending under its own ID while the wait count belongs to the new loop alone.

@@ -34,6 +34,35 @@
     /// against this value to decide whether it should still act.
     /// </summary>
     int activeLoopID = 0;
+
+    /// <summary>
+    /// Inspector switch for the trace messages of the glitch loop. The stall warning does not
+    /// depend on it.
+    /// </summary>
+    [SerializeField] bool traceGlitchLoop = false;
+
+    /// <summary>
+    /// Scaled seconds the current loop may go without a step before it counts as stalled. It
+    /// normally steps about every 0.09 seconds, so slow frames stay well below this.
+    /// </summary>
+    const float LoopStallSeconds = 2f;
+
+    /// <summary>
+    /// Time.time at the latest turn-on or at the latest step of the current loop.
+    /// </summary>
+    float lastLoopStepTime = 0f;
+
+    /// <summary>
+    /// Whether the present stall was already reported, so the warning is not repeated on every
+    /// call.
+    /// </summary>
+    bool stallReported = false;
+
+    /// <summary>
+    /// Number of waits between resets that the current loop has finished.
+    /// </summary>
+    int finishedWaits = 0;
+
     public ConfigItemList InitAndGetConfig()
     {
         Config = new ConfigItemList(true, this, "datamosh");
@@ -77,8 +106,11 @@
         bool currentOn = weight > 0f;
         bool stateChanged = !(lastOn == currentOn);
         lastOn = currentOn;
+        if (currentOn && !stateChanged) { WarnIfLoopStalled(); }
         if (stateChanged)
         {
+            // Called before the ID changes, so the message names the loop it is about.
+            RecordTransition(currentOn);
             if (currentOn)
             {
                 // The loop captures the current ID, so it runs until the next turn-off increments
@@ -115,6 +147,62 @@
         effects.Mosh.Reset();
     }
 
+    /// <summary>
+    /// Rearms the diagnostics when the effect turns on, and traces both directions.
+    /// </summary>
+    void RecordTransition(bool turnedOn)
+    {
+        if (turnedOn)
+        {
+            lastLoopStepTime = Time.time;
+            stallReported = false;
+            finishedWaits = 0;
+        }
+        if (traceGlitchLoop)
+        {
+            Debug.LogFormat(this, "[Datamosh] Turned {0}: loop {1}, strength {2}, global strength {3}, waits finished {4}.",
+                turnedOn ? "on" : "off", activeLoopID, Config_Active.Value, globalWeight, finishedWaits);
+        }
+    }
+
+    /// <summary>
+    /// Notes that the current loop is alive. A stale loop is ignored, so it cannot hide a stall of
+    /// its successor.
+    /// </summary>
+    void MarkLoopStep(int loopID)
+    {
+        if (loopID != activeLoopID) { return; }
+        lastLoopStepTime = Time.time;
+        stallReported = false;
+    }
+
+    /// <summary>
+    /// Counts a finished wait of the current loop and traces its planned and its measured length.
+    /// </summary>
+    void RecordWait(int loopID, float plannedSeconds, float measuredSeconds)
+    {
+        if (loopID != activeLoopID) { return; }
+        finishedWaits++;
+        if (traceGlitchLoop)
+        {
+            Debug.LogFormat(this, "[Datamosh] Loop {0} finished wait {1}: planned {2:0.00} s, took {3:0.00} s.",
+                loopID, finishedWaits, plannedSeconds, measuredSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Warns once per stall when the effect is on but its loop has stopped stepping, for example
+    /// because the coroutine was stopped together with its game object.
+    /// </summary>
+    void WarnIfLoopStalled()
+    {
+        float idleSeconds = Time.time - lastLoopStepTime;
+        if (stallReported || idleSeconds <= LoopStallSeconds) { return; }
+        stallReported = true;
+        Debug.LogWarningFormat(this, "[Datamosh] Loop {0} has not stepped for {1:0.00} s although the effect is on (weight {2}, waits finished {3}, object active: {4}).",
+            activeLoopID, idleSeconds, weight, finishedWaits, gameObject.activeInHierarchy);
+    }
+
     IEnumerator UpdateGlitchLoop(int loopID)
     {
         // Reset, then glitch, one frame apart, so a fresh glitch starts from a reset state; each
@@ -126,6 +214,8 @@
         yield return new WaitForEndOfFrame();
         while (loopID == activeLoopID)
         {
+            MarkLoopStep(loopID);
+            float waitStartTime = Time.time;
             // Drawn once per cycle, in the range -1 to 1 inclusive.
             float rand = RandomHelper.RandomFloatPlusMinusOneInclusive();
             float timeIncrement = 0.09f;
@@ -140,7 +230,12 @@
                 // and 3.07 seconds; reading the config inside the loop lets a slider change take
                 // effect mid-wait.
                 float secondsBeforeReset = secondsToIdle * 0.5f + 0.07f + rand * secondsToIdle * 0.5f;
-                if (secsCounter > secondsBeforeReset) { break; }
+                MarkLoopStep(loopID);
+                if (secsCounter > secondsBeforeReset)
+                {
+                    RecordWait(loopID, secondsBeforeReset, Time.time - waitStartTime);
+                    break;
+                }
                 secsCounter += timeIncrement + 0.0001f;
             }
             // After the wait, reset and then glitch again to begin the next cycle, again skipping
@@ -150,5 +245,9 @@
             yield return new WaitForEndOfFrame();
             if (loopID == activeLoopID) { glitchStart(); }
         }
+        if (traceGlitchLoop)
+        {
+            Debug.LogFormat(this, "[Datamosh] Loop {0} ended; the current ID is {1}.", loopID, activeLoopID);
+        }
     }
 }
